The source-to-destination lookup gives 0 for source ordinals that no entry covers, which looks the same as a real mapping to destination column 0. Callers should be able to ask for those gaps to read as unmapped, while the existing call keeps its results.

BuildMappingArray sizes its result to the largest source ordinal plus one and relies on the zeros a fresh int array starts with. The summary says as much: ordinals no entry uses keep 0, and source ordinals 0 and 3, mapped to 2 and to nothing, give [2, 0, 0, -1]. The trouble is that 0 is also a valid destination ordinal. Someone who walks that array cannot tell that columns 1 and 2 have no entry, and would probably send both into destination column 0.

The value -1 already stands for an entry without a destination, so I use it for the gaps too. To a caller who copies rows, both cases mean the same thing: leave this source column alone. A separate marker would force every reader to test for two values. Changing the existing method outright would be simpler, but the 0 is documented and some caller may depend on it, so the parameterless BuildMappingArray stays and passes false to a new overload that takes bMarkUnused. The dialog that owns a MappingCollection checks its Count and exposes it through a property, and neither is affected.

The fill has to come right after the array is allocated and before the loop that goes through the entries, so that real mappings overwrite the marker. With bMarkUnused set, the documented example becomes [2, -1, -1, -1]; with false it is still [2, 0, 0, -1]. A single entry at source ordinal 2 mapped to destination 0 shows the ambiguity best: today it gives [0, 0, 0], and with the option it gives [-1, -1, 0], where only the last slot is a real mapping.

An empty collection still yields one slot, because the length is nLength + 1 with nLength at 0. That slot reads 0 today and -1 with the option, which I state in the new summary since it is easy to miss. Tests should pin down the gap example under both settings, the mapping to destination 0, and the empty collection, and should check that the parameterless call matches the overload given false.

@@ -119,6 +119,15 @@
         /// </summary>
         public int[] BuildMappingArray()
         {
+            return BuildMappingArray(false);
+        }
+        /// <summary>
+        /// Builds the same lookup, but with bMarkUnused set the ordinals no entry uses get -1
+        /// instead of 0, so they cannot be mistaken for a mapping to destination ordinal 0. The
+        /// example above then gives [2, -1, -1, -1], and an empty collection gives [-1].
+        /// </summary>
+        public int[] BuildMappingArray(bool bMarkUnused)
+        {
             int[] arrOut = null;
             int nLength = 0;
             Mapping mapEntry;
@@ -131,6 +140,14 @@
                 }
             }
             arrOut = new int[nLength + 1];
+            if (bMarkUnused)
+            {
+                // Entries overwrite their own slots below, so only the gaps keep this value.
+                for (int i1 = 0; i1 < arrOut.Length; i1++)
+                {
+                    arrOut[i1] = -1;
+                }
+            }
             for (int i1 = 0; i1 < m_lstEntries.Count; i1++)
             {
                 mapEntry = m_lstEntries[i1];
